The bulk stock downloads queue the same symbol more than once and report unreliable progress. A company listed under several industries, or under an industry name that occurs in more than one sector, is downloaded once per listing. A symbol found in several watch lists, or repeated in one symbol list, is downloaded once per occurrence, in whatever case it is written. The task total is also set late or never, so early progress has nothing to measure against.

Each distinct symbol should be downloaded once per task, with case and surrounding spaces ignored and blank entries skipped. The full task total should be known before the first download reports progress.

All three public download paths share one pattern. A worker runs on a background thread and walks a source of symbols: the sector, industry and company tree, a plain symbol array, or a set of watch lists. It queues one thread-pool work item per entry through queueStockSymbolWorkItem or queueIndexSymbolWorkItem, then waits on the ThreadWorkItemHelper. Queuing and classification are mixed in a single pass, and nothing keeps track of what has already been queued.

That causes duplicates in several places. In the sector walk, getCompaniesByIndustryName ignores its sector argument and asks timeSeriesManager.GetSymbolsForIndustry(industry) by industry name alone. If two sectors contain an industry with the same name, every company under it is queued twice. A company attached to more than one industry is queued once per industry. In the watch-list worker, each watch list is passed to queueSymbolListItems separately and the counts are added up. A symbol that sits in three portfolios is downloaded three times and counted three times. Inside queueSymbolListItems, a repeated symbol in the array is queued again. When isQueueAllStockSymbolsUnderIndexSymbol is set, a constituent that is also listed explicitly, or that belongs to two indices, is queued again as well.

Duplicate work items are more than wasted bandwidth. Each one persists bar data for the same symbol, and two of them can run at once on different pool threads. That invites two writers racing on the same output. It also makes the progress percentage count more work than there really is.

The progress total is the second problem. The watch-list worker calls InitTaskPercentage(taskID, downloadTotal) only after the loop that queues everything. Work items start as soon as they are queued, so the first ones report progress against whatever total was set before, probably the temporary zero from the entry point. As far as I can tell, the all-stock worker and the symbol-list worker never set a real total of their own. Their progress is probably measured against that zero for the whole run.

My fix is to split each path into two phases: plan, then queue. For the sector tree, I move the existing nested loops into a new collectSectorIndustryCompanies. It builds an ordered List<string> of companies and records each one in a HashSet<string> with StringComparer.OrdinalIgnoreCase. downloadAndSaveSectorIndustryCompanies then calls it, sets InitTaskPercentage(taskID, companies.Count), and queues each company in one flat loop. The method keeps its signature and still returns the number it queued, now the distinct count. For symbol lists, queueSymbolListItems keeps its signature but hands classification to a new planSymbolListItems. That method walks the array exactly as before: it looks up the sector and industry, checks symbolIsIndex against GetIndices(), and expands index constituents when asked. The difference is that it produces a list of small private PlannedSymbol records, each holding the symbol and an IsIndex flag. Then the total is set and the records are queued in order, as an index work item or a stock work item depending on the flag.

The watch-list worker now concatenates the SymbolNames of all non-null, non-empty watch lists into one list and makes a single queueSymbolListItems call. Deduplication therefore works across watch lists, not only within one. Its own late InitTaskPercentage call goes away because queueSymbolListItems now sets the total itself, before anything is queued. Its downloadTotal local is no longer needed.

I considered deduplicating inside queueStockSymbolWorkItem, or guarding against the same symbol in the base class. That would fix duplicates but not the late total, because the total still would not be known until the walk is over. It would also reach into code that the index service shares. I also considered simply moving the watch-list InitTaskPercentage call above the loop. That cannot work, because the count is only known after classification, and index expansion can add symbols. Planning first solves both problems in this file alone.

The comparison key is the trimmed symbol, compared with OrdinalIgnoreCase. The queued value stays the symbol exactly as it came in, so downloads of the first spelling behave as before. A shared tryRegisterSymbol helper returns false for null or blank entries and for keys already seen. queueSymbolListItems already skipped null and whitespace-only symbols, so that path does not change. For sector companies and index constituents, blank names used to be queued and will now be skipped. That is intended, since a blank name cannot be downloaded.

Order is preserved: the first occurrence wins and keeps its position. For an index with expansion, the index record comes first and its constituents follow right after, as before. If a constituent was already listed explicitly earlier, it is not queued again. That is fine, because it would have been queued as a stock either way.

Cancellation stays responsive. The planning loops check taskHelper.IsTaskCanceled at the same places as before: per symbol, per constituent and per company. On cancel they return the partial plan. The callers check for cancellation again before setting the total, and again before each work item, returning the count queued so far. The workers' final cancelled-or-success messages are unchanged.

Here is an example. Take two watch lists, one with AAPL and MSFT, the other with msft and IBM, all classified as stocks. Today queueSymbolListItems runs twice and returns 2 and 2, so four work items are queued, MSFT twice, and InitTaskPercentage(taskID, 4) is called only after all four are in the pool. With the change, the merged array of four is planned into AAPL, MSFT and IBM, InitTaskPercentage(taskID, 3) is called first, and three work items follow. Now take a symbol list of " AAPL", "AAPL" and "". Today " AAPL" and "AAPL" are both queued, two items, and no total is set. With the change, " AAPL" is queued once as written, "AAPL" and "" are skipped, and the total is 1.

In the all-stock path, suppose sectors A and B each contain an industry named Software, and it holds two companies. Today four work items are queued and the return value is 4. With the change, two are queued, the total is set to 2 first, and the return value is 2.

Some comments become wrong and have to change: the ones stating that each symbol gets a work item, and the empty returns tag on the sector method. The comments on index handling and on pre-added symbols stay with the planning loop, where that logic now lives. ThreadWorkItemHelper and the public entry points do not need to change. Existing callers, including the watch-list and all-stock calls from the chart window and the tests, keep the same signatures and success messages.

A test should pin down four things. Overlapping watch lists produce one download per distinct symbol, regardless of case. The first progress report already sees the full total. A symbol list with duplicates and blanks queues only the distinct non-blank entries. The all-stock run with an industry name shared by two sectors queues each company once.

@@ -108,9 +108,9 @@
                 PerfTimer timer = new PerfTimer();
                 timer.Start();
 
-                // first download all sector, industry, symbol data
-                // persist bar data into file during downloading
-                // each symbol will have a task added to the thread pool queue
+                // first collect the distinct companies of all sectors and industries,
+                // then persist their bar data into file during downloading
+                // each distinct company will have a task added to the thread pool queue
                 downloadAndSaveSectorIndustryCompanies(downloadQuote, downloadDividend, asyncOp, progressReport, taskID, helper);
 
                 helper.WaitForAllWorkItemCompleted();
@@ -167,10 +167,45 @@
         /// <param name="progressReport"></param>
         /// <param name="taskID"></param>
         /// <param name="threadWorkItemHelper"></param>
+        /// <returns>number of distinct companies queued for download</returns>
+        private int downloadAndSaveSectorIndustryCompanies(bool downloadQuote, bool downloadDividend, AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport, string taskID, ThreadWorkItemHelper threadWorkItemHelper)
+        {
+            int totalCompanyDownloaded = 0;
+
+            // collect the distinct company list first so that a company listed under
+            // several sectors or industries is only downloaded once, and so that the
+            // task total is known before the first work item reports progress
+            List<string> companies = collectSectorIndustryCompanies(taskID);
+            if (taskHelper.IsTaskCanceled(taskID))
+                return totalCompanyDownloaded;
+
+            InitTaskPercentage(taskID, companies.Count);
+
+            foreach (string company in companies)
+            {
+                if (taskHelper.IsTaskCanceled(taskID))
+                    return totalCompanyDownloaded;
+
+                totalCompanyDownloaded++;
+
+                // download bar data in to file
+                queueStockSymbolWorkItem(company, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+            }
+
+            return totalCompanyDownloaded;
+        }
+
+        /// <summary>
+        /// collect the distinct, non blank companies of all sectors and industries
+        /// in the order they are first found
+        /// </summary>
+        /// <param name="taskID"></param>
         /// <returns></returns>
-        private int downloadAndSaveSectorIndustryCompanies(bool downloadQuote, bool downloadDividend, AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport, string taskID, ThreadWorkItemHelper threadWorkItemHelper)
-        {
-            int totalCompanyDownloaded = 0;
+        private List<string> collectSectorIndustryCompanies(string taskID)
+        {
+            List<string> companies = new List<string>();
+            HashSet<string> seenSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Stock sector, industry and company data is used in stock grouping.
             string[] allSectorList = getAllSectorNames();
             for (int i = 0; i < allSectorList.GetLength(0); i++)
@@ -186,19 +221,18 @@
                             for (int n = 0; n < compList.GetLength(0); n++)
                             {
                                 if (taskHelper.IsTaskCanceled(taskID))
-                                    return totalCompanyDownloaded;
-
-                                totalCompanyDownloaded++;
-
-                                // download bar data in to file
-                                queueStockSymbolWorkItem(compList[n], downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                                    return companies;
+
+                                // a company may be listed under more than one industry
+                                if (tryRegisterSymbol(compList[n], seenSymbols))
+                                    companies.Add(compList[n]);
                             }
                         }
                     }
                 }
             }
 
-            return totalCompanyDownloaded;
+            return companies;
         }
 
         /// <summary>
@@ -262,16 +296,17 @@
                 PerfTimer timer = new PerfTimer();
                 timer.Start();
 
-                // download the symbols of all watch lists
+                // collect the symbols of all watch lists into one list so that a symbol
+                // shared by several watch lists is only downloaded once
                 // persist bar data into file during downloading
-                // each symbol will have a task added to the thread pool queue
-                int downloadTotal = 0;
+                // each distinct symbol will have a task added to the thread pool queue
+                List<string> watchListSymbols = new List<string>();
                 foreach (WatchList watchList in watchLists)
                 {
                     if (watchList != null && watchList.SymbolNames.Length > 0)
-                        downloadTotal += queueSymbolListItems(watchList.SymbolNames, downloadQuote, downloadDividend, false, asyncOp, progressReport, taskID, helper);
-                }
-                InitTaskPercentage(taskID, downloadTotal);
+                        watchListSymbols.AddRange(watchList.SymbolNames);
+                }
+                queueSymbolListItems(watchListSymbols.ToArray(), downloadQuote, downloadDividend, false, asyncOp, progressReport, taskID, helper);
 
                 helper.WaitForAllWorkItemCompleted();
                 downloadStatusDao.Persist();
@@ -333,9 +368,9 @@
                 PerfTimer timer = new PerfTimer();
                 timer.Start();
 
-                // download the given symbols
+                // download the given symbols, each distinct symbol once
                 // persist bar data into file during downloading
-                // each symbol will have a task added to the thread pool queue
+                // each distinct symbol will have a task added to the thread pool queue
                 queueSymbolListItems(symbols, downloadQuote, downloadDividend, false, asyncOp, progressReport, taskID, helper);
 
                 helper.WaitForAllWorkItemCompleted();
@@ -384,7 +419,8 @@
         }
 
         /// <summary>
-        /// queue all symbol work item in a symbol list
+        /// queue one work item for each distinct symbol in a symbol list; the task total
+        /// is set to the number of work items before the first one is queued
         /// </summary>
         /// <param name="symbols"></param>
         /// <param name="downloadQuote"></param>
@@ -398,15 +434,50 @@
         {
             int downloadTotal = 0;
 
+            // classify and de-duplicate all symbols first so that the task total is known
+            // before the first work item reports progress
+            List<PlannedSymbol> plannedSymbols = planSymbolListItems(symbols, isQueueAllStockSymbolsUnderIndexSymbol, taskID);
+            if (taskHelper.IsTaskCanceled(taskID))
+                return downloadTotal;
+
+            InitTaskPercentage(taskID, plannedSymbols.Count);
+
+            foreach (PlannedSymbol plannedSymbol in plannedSymbols)
+            {
+                if (taskHelper.IsTaskCanceled(taskID))
+                    return downloadTotal;
+
+                downloadTotal++;
+                if (plannedSymbol.IsIndex)
+                    queueIndexSymbolWorkItem(plannedSymbol.Symbol, timeSeriesManager, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                else
+                    queueStockSymbolWorkItem(plannedSymbol.Symbol, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+            }
+
+            return downloadTotal;
+        }
+
+        /// <summary>
+        /// classify the distinct, non blank symbols of a symbol list as index or stock symbols
+        /// </summary>
+        /// <param name="symbols"></param>
+        /// <param name="isQueueAllStockSymbolsUnderIndexSymbol"></param>
+        /// <param name="taskID"></param>
+        /// <returns></returns>
+        private List<PlannedSymbol> planSymbolListItems(string[] symbols, bool isQueueAllStockSymbolsUnderIndexSymbol, string taskID)
+        {
+            List<PlannedSymbol> plannedSymbols = new List<PlannedSymbol>();
+            HashSet<string> seenSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // special handler for index symbol since they wont be found by sector/industry
             List<Index> indexSymbols = timeSeriesManager.GetIndices();
             for (int i = 0; i < symbols.GetLength(0); i++)
             {
                 if (taskHelper.IsTaskCanceled(taskID))
-                    return downloadTotal;
+                    return plannedSymbols;
 
                 string symbol = symbols[i];
-                if (symbol != null && symbol.Trim().Length > 0)
+                if (tryRegisterSymbol(symbol, seenSymbols))
                 {
                     // since we have pre added the symbol list to the database in the GUI
                     // but we don't know if it is stock or index, we have to handle both cases
@@ -421,8 +492,7 @@
                         bool isIndex = symbolIsIndex(symbol, indexSymbols);
                         if (isIndex)
                         {
-                            downloadTotal++;
-                            queueIndexSymbolWorkItem(symbol, timeSeriesManager, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                            plannedSymbols.Add(new PlannedSymbol(symbol, true));
                             if (isQueueAllStockSymbolsUnderIndexSymbol)
                             {
                                 // now some index only exists in the company website and not in YAHOO.
@@ -431,30 +501,60 @@
                                 foreach (string stockSymbol in stockSymbols)
                                 {
                                     if (taskHelper.IsTaskCanceled(taskID))
-                                        return downloadTotal;
-
-                                    downloadTotal++;
-                                    queueStockSymbolWorkItem(stockSymbol, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                                        return plannedSymbols;
+
+                                    // a stock may belong to several indices or be listed explicitly as well
+                                    if (tryRegisterSymbol(stockSymbol, seenSymbols))
+                                        plannedSymbols.Add(new PlannedSymbol(stockSymbol, false));
                                 }
                             }
                         }
                         else
                         {
-                            downloadTotal++;
-                            queueStockSymbolWorkItem(symbol, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                            plannedSymbols.Add(new PlannedSymbol(symbol, false));
                         }
                     }
                     else
                     {
-                        downloadTotal++;
-                        queueStockSymbolWorkItem(symbol, downloadQuote, downloadDividend, threadWorkItemHelper, asyncOp, progressReport, taskID, 0);
+                        plannedSymbols.Add(new PlannedSymbol(symbol, false));
                     }
                 }
             }
 
-            return downloadTotal;
-        }
-        #endregion
+            return plannedSymbols;
+        }
+        #endregion
+        #region symbol planning
+        /// <summary>
+        /// register a symbol in the set of symbols already planned for download
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="seenSymbols"></param>
+        /// <returns>true if the symbol is not blank and has not been registered before</returns>
+        private static bool tryRegisterSymbol(string symbol, HashSet<string> seenSymbols)
+        {
+            if (symbol == null || symbol.Trim().Length == 0)
+                return false;
+
+            return seenSymbols.Add(symbol.Trim());
+        }
+
+        /// <summary>
+        /// a classified symbol waiting to be queued
+        /// </summary>
+        private sealed class PlannedSymbol
+        {
+            public PlannedSymbol(string symbol, bool isIndex)
+            {
+                Symbol = symbol;
+                IsIndex = isIndex;
+            }
+
+            public string Symbol { get; private set; }
+            public bool IsIndex { get; private set; }
+        }
+        #endregion
+
         private delegate void SymbolWorkerEventHandler(bool downloadQuote, bool downloadDividend, System.ComponentModel.AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport, Action<string> success, Action<Exception> failed, Action<string> cancelled, string taskID);
 
         private delegate void SymbolListWorkerEventHandler(string[] symbols, bool downloadQuote, bool downloadDividend, System.ComponentModel.AsyncOperation asyncOp, Action<DataAqusitionProgressChangeEventArgs> progressReport, Action<string> success, Action<Exception> failed, Action<string> cancelled, string taskID);
